The remote-configuration test can pass or fail for reasons unrelated to the code it checks. Nothing empties the cached script before the first click, so a value left by an earlier test could let that click skip the download. Running out of frames while waiting for the dump is not reported as a timeout; the test fails later on confusing value mismatches. The fake server reads the request only once and labels the response with a character count instead of a byte count. Errors inside the server task are lost. The test should start from a clean cache and fail clearly at the real cause.

The remote test stands up a one-shot HTTP server on a loopback `TcpListener`. It points `HttpClient.DefaultProxy` at that server, clicks the `RemoteControlTest` object and checks that the downloaded script was applied. It then stops the listener, clears the values and clicks again to show that the cached copy is applied without a download. That idea is sound, but several details let the test report the wrong thing.

The first problem is the starting state. The first click is assumed to download, which is why `req` must start with the GET line and why the second click asserts that its log lacks "Downloaded". Nothing clears "cashedRemoteControlData" first, though. PlayerPrefs state is shared by every test in the process, and only the rating test calls `PlayerPrefs.DeleteAll()`. If a cached script is already there when the first click happens, the remote control may well apply it and skip the network. `req` would then stay "" and the GET assertion would fail for a reason that has nothing to do with the code under test. I start the try block with `PlayerPrefs.DeleteAll()`, which the file already uses, so the first click always finds an empty cache.

Second, `Click` loops up to 500 frames waiting for "Filed : publicString" in the new part of the log, then returns whatever it has. If the dump never arrives, perhaps because the download stalled, the caller gets a partial log. `Check` then fails on the tuple of values or on "Test invoked" counts, which points the reader at the script interpreter instead of the wait. I want `Click` to take the log once after the loop and assert there that the marker arrived, with a message saying the dump did not finish within 500 frames. When the dump does arrive, the returned text is the same as before, so both callers see no difference.

I could have put the check inside the loop condition, but the loop stops at `i < 500` before a last look at the log. Checking the final substring after the loop is simpler and covers the case where the last `Engine.Step()` produced the dump.

Third, the server task. It calls `s.Read(b)` once and treats the result as the whole request. TCP gives no such guarantee. A client can send the request line and headers in more than one segment, and then `req` holds only a prefix. For the `StartsWith` check that prefix is usually enough, but the server also answers before the client has finished sending, which is not how HTTP works. I read in a loop until the text so far contains the blank line that ends the headers, or the 4096-byte buffer is full, or the stream ends. A GET carries no body, so the end of the headers is the end of the request.

Fourth, the response header. It uses `body.Length`, which counts characters, and the whole response is encoded with ASCII. For a body of pure ASCII this happens to be right. Take a body of ten characters where one needs two bytes in UTF-8. Today the header says 10, and ASCII encoding turns that character into '?', so ten bytes go out and the client receives a different string from the one `Assert.Equal(body, PlayerPrefs.GetString(...))` later compares against. I encode the body once with UTF-8 and send its byte count. For that example the header says 11 and eleven bytes follow. For an all-ASCII body both encodings give the same bytes and the same count, so the response does not change in the normal case. The header itself stays ASCII and goes out in its own write, followed by the body bytes. `Stream.Write` on a byte array is already used in the file.

Fifth, the task itself. `Task.Run` returns a task that is thrown away. If the server throws, for example on a broken stream, nobody sees the exception and the test only notices later through a missing log line. There is also a subtler issue. `req` is written on the pool thread and read on the test thread with nothing ordering the two. In practice the write comes before the response, so it is very likely visible, but the test should not rely on that. I keep the task as `server` and, after the first click, assert that `server.Wait(5000)` returns true. `Wait` rethrows any fault from the task, so server errors surface at the right place. Completing the wait also orders the write of `req` before the read.

I wait before `Check`, not after. A server failure is the more basic cause and should be reported first. By then the click has already returned with the dump, so the server has answered and the wait normally returns at once.

Sixth, the first click's log is now kept as `log1`, and I assert that it contains "Downloaded". The second click already asserts `DoesNotContain("Downloaded", log2)`. That contrast only means something if the first log really has the word, which is probably true of the remote control's messages, since otherwise the negative check would prove nothing. Pinning it down means a regression that silently stops downloading and only ever reads the cache cannot pass.

After the second click I also assert that "cashedRemoteControlData" still equals `body`. The listener is stopped at that point, so a cache-only run must leave the stored script alone. If something overwrote it with an empty or failed download, the values might still be right for one run, but the next run would break.

On edge cases: if a test fails before the server accepts, the `finally` still calls `l.Stop()`. `AcceptTcpClient` then throws inside the abandoned task. That exception stays unobserved, as it does today, which is fine because the test has already failed for a clearer reason. If the request is larger than the buffer, the read loop stops when the buffer is full instead of spinning. A zero-byte read ends the loop so a closed connection cannot hang the task.

The comment above `Click` needs a sentence saying that running out of frames now fails there. The comment about port 0 and a task answering one request is still accurate. I add short comments at the cache reset, the read loop, the byte count and the wait, in the file's style of two-space indents and explanatory line comments.

Nothing that callers rely on changes: `Click` keeps its signature and its return value for a successful dump. The other tests do not use the listener or the cache key. Every existing assertion stays as it was; the new ones only tighten what counts as success.

@@ -23,7 +23,8 @@
   string Click(GameObject go)
   {
     // Only log text written after this point is searched, so an earlier dump can't end the wait;
-    // 500 frames 10 ms apart allow for the download.
+    // 500 frames 10 ms apart allow for the download. Running out of frames fails here, so a dump
+    // that never came is not reported later as wrong values.
     int n = Log.Length;
     go.SendMessage("OnMouseDown");
     for (int i = 0; i < 500 && !Log.Substring(n).Contains("Filed : publicString"); i++)
@@ -31,7 +32,9 @@
       Engine.Step();
       Thread.Sleep(10);
     }
-    return Log.Substring(n);
+    string log = Log.Substring(n);
+    Assert.True(log.Contains("Filed : publicString"), "The remote script dump did not finish within 500 frames.");
+    return log;
   }
 
   [Fact]
@@ -44,14 +47,27 @@
     // Port 0 lets the system pick a free port; the task answers one request and records it.
     var l = new TcpListener(IPAddress.Loopback, 0);
     l.Start();
-    Task.Run(() =>
+    var server = Task.Run(() =>
     {
       using (var c = l.AcceptTcpClient())
       {
         var s = c.GetStream();
         var b = new byte[4096];
-        req = Encoding.ASCII.GetString(b, 0, s.Read(b));
-        s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
+        // A request can arrive in several reads; read until the blank line that ends its headers.
+        int got = 0;
+        while (got < b.Length && !Encoding.ASCII.GetString(b, 0, got).Contains("\r\n\r\n"))
+        {
+          int k = s.Read(b, got, b.Length - got);
+          if (k == 0)
+            break;
+          got += k;
+        }
+        req = Encoding.ASCII.GetString(b, 0, got);
+        // Content-Length counts bytes, not characters, so the body is encoded once and its byte
+        // count is sent.
+        byte[] data = Encoding.UTF8.GetBytes(body);
+        s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n"));
+        s.Write(data);
       }
     });
     IWebProxy old = HttpClient.DefaultProxy;
@@ -60,6 +76,9 @@
     HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port);
     try
     {
+      // A cached script left by an earlier test would let the first click skip the download, so
+      // the cache starts empty.
+      PlayerPrefs.DeleteAll();
       var go = Make("rc", null, typeof(RemoteControlTest));
       var rc = go.GetComponent<RemoteControlTest>();
       TrialManager.AdColony_Store = "";
@@ -71,7 +90,12 @@
         Assert.Contains("Filed : publicInt    System.Int32    Value : 7", log);
         Assert.Contains("Property : IntProperty    System.Int32    Value : 9", log);
       }
-      Check(Click(go));
+      string log1 = Click(go);
+      // The listener has answered by now; waiting on it brings out any error it hit and makes
+      // sure req is set before it is read.
+      Assert.True(server.Wait(5000), "The listener did not finish its one request.");
+      Check(log1);
+      Assert.Contains("Downloaded", log1);
       Assert.StartsWith("GET http://config-host.example/remote.txt ", req);
       Assert.Equal(body, PlayerPrefs.GetString("cashedRemoteControlData"));
 
@@ -83,6 +107,8 @@
       string log2 = Click(go);
       Check(log2);
       Assert.DoesNotContain("Downloaded", log2);
+      // Running from the cache must leave the stored script as it was.
+      Assert.Equal(body, PlayerPrefs.GetString("cashedRemoteControlData"));
     }
     finally
     {
